A new attendance reference can be wrong without anyone being told. One loaded row whose reference holds no number can hide every good one, and references past five digits are ranked as text, so a number already in use may be handed out again. If the table's highest ID cannot be read, numbering quietly restarts at 1. Numbering should pass over unreadable references and follow the highest real number. An unusable answer from the table, or a negative number given for a reference, should fail with a clear message. An empty table must still start at AttendREF00001.

NewAttendanceRef first asks MaxAttendanceRefID for a number and, when that is below 1, falls back to the highest ID in the table plus one. Both halves of that path deal with bad data by carrying on with a guess. The guess then becomes a perfectly ordinary looking reference, so nobody can tell that something went wrong. That is the weakness I want to remove: a reference that is meant to be unique should not rest on a value that the code failed to read.

In MaxAttendanceRefID the cause is the sort. The loaded rows are ordered by reference as text, only the last one is taken, and only that one is parsed. If it carries no number, the numbers in all the other rows are ignored. Letters normally sort after digits, so a reference such as AttendREFold lands exactly in the last place, where it does the most harm.

Take loaded rows with AttendREF00007 and AttendREFold, and a table whose highest ID is 5. Today AttendREFold sorts last, the parse fails, and the method returns 0. The fallback reads 5, adds one, and the caller receives AttendREF00006, which is behind a number already in use and may well be taken. With every row read, AttendREFold is passed over, 7 is the highest, the method returns 8 and the caller gets AttendREF00008.

The comment there also claims that a reference that does not parse gives -1. It does not: Int32.TryParse writes 0 to its out argument on failure, so the initial -1 is lost and 0 comes back. NewAttendanceRef treats both the same, so no harm follows, but I want the result stated correctly. Starting the highest value at -1 and returning it plus one gives 0 when nothing is readable, which is what really comes back today for a lone reference without a number, and it still gives 1 for AttendREF00000.

Comparing numbers instead of text also settles a limit that the present comment admits: the sort is right only while all numbers have the same padding. AttendREF100000 sorts before AttendREF99999 as text, so once both are loaded the method returns 100000 again and the reference is a duplicate. Numerically the highest is 100000 and the next is 100001. I considered keeping the sort and stepping backwards until something parses, but that would leave this case broken, and one pass over the rows is no more complicated.

I keep the way a single reference is read: remove the AttendREF text, then parse what is left. A stricter check on the prefix would be tempting, but it would start refusing references that count today, for example one stored as plain digits, and that is not the aim. A null reference is treated as empty text, as it is now. A negative number never beats the starting value of -1, so it cannot influence the result.

The second half is the table query. At present anything that int.TryParse refuses leads to 1. That is right for an empty table, where MAX yields DBNull and its text is empty. It is wrong for a value that exists but cannot be held in an int. With a highest ID of 3000000000 the parse fails and the caller gets AttendREF00001, in a table that plainly has rows. Under the new behaviour the same value raises an InvalidOperationException that names the table and quotes 3000000000.

So the two situations have to be told apart. Empty text means no rows, and the numbering starts at 1 as before; other text must parse or the call fails. A missing table object, or one without a row, is different again, because a MAX query returns one row even when nothing is stored. Today those cases end in a NullReferenceException or an IndexOutOfRangeException, neither of which says what was being attempted. They deserve the same exception type with their own wording. I move the query into a private method of its own, so that the fallback reads as one step and the distinctions sit beside the query they describe.

I do not wrap the ExecuteSQL call in a catch. If it throws, its own exception probably explains the database problem better than anything I could put around it, and callers may already depend on that type. Returning an empty string or null instead of throwing is no better, since a blank reference could be stored as easily as a wrong one.

AttendanceRef is public and static, and it formats whatever it is handed. Given -1 it returns AttendREF-00001, which looks odd but is accepted as a string. An ArgumentOutOfRangeException carrying the value stops that at the source. I refuse only negative numbers. Zero still gives AttendREF00000, because existing code may format it and there is no strong reason to break that. Every number from 0 upwards keeps its present text.

For callers, the signatures stay the same. The attendance detail view assigns the result of NewAttendanceRef directly while filling in an object, so a failure will now surface there instead of a doubtful reference being used. Whether that view turns an exception into something helpful for the user still has to be checked, but failing before a row is saved is clearly the safer outcome. The documentation comments should mention the exceptions and say that MaxAttendanceRefID returns the following number, since its present summary suggests the maximum itself.

Tests should pin down the mixed list giving AttendREF00008, the pair 99999 and 100000 giving 100001, and a list with only unreadable or null references falling back to the table. On the table side, DBNull must give AttendREF00001, a highest ID of 5 must give AttendREF00006, and both a result without rows and the value 3000000000 must raise InvalidOperationException with the table name in the message. For AttendanceRef, -1 must throw, while 0 and 7 must give AttendREF00000 and AttendREF00007.

@@ -27,22 +27,18 @@
         /// <summary>
         /// Find a new unique reference for the Attendance Item in the database
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// the highest ID of the table is needed, but it cannot be read
+        /// </exception>
         public string NewAttendanceRef()
         {
             /// return the last record ID
             int id = MaxAttendanceRefID();
-            // A result below 1 means the in-memory list was empty or its last reference did not
-            // parse, so the numbering falls back to the table's highest ID plus one.
+            // A result below 1 means the in-memory list was empty or held no readable reference,
+            // so the numbering falls back to the table's highest ID plus one.
             if (id < 1)
             {
-                using (DataTable dataTable = DB.ExecuteSQL("SELECT MAX(ID) as ID FROM " + this.TableName))
-                {
-                    // An empty table gives DBNull, which does not parse, so the first reference is
-                    // number 1.
-                    if (int.TryParse(dataTable.Rows[0]["ID"].ToString(), out id))
-                    { id++; }
-                    else { id = 1; }
-                }
+                id = HighestTableID() + 1;
             }
 
             // AttendanceRef pads the number to five digits, so 7 gives "AttendREF00007".
@@ -50,8 +46,11 @@
         }
 
         /// <summary>
-        /// Gets the Maximum Attendance Ref ID
-        /// </summary>
+        /// Gets the number that follows the Maximum Attendance Ref ID of the loaded rows
+        /// </summary>
+        /// <remarks>
+        /// References without a number are passed over. The result is 0 if none can be read.
+        /// </remarks>
         public int MaxAttendanceRefID()
         {
             // With no loaded rows, 0 is returned so that NewAttendanceRef falls back to the
@@ -61,16 +60,19 @@
                 return 0;
             }
 
-            // References are sorted as strings, which matches numeric order only while every
-            // number has the same five-digit padding.
-            string str = _data.OrderBy(x => x.AttendanceRef).LastOrDefault().AttendanceRef ?? string.Empty;
-
-            int iResult = -1;
-            // The number after the prefix is incremented, so "AttendREF00012" gives 13; a
-            // reference that does not parse gives -1.
-            if (Int32.TryParse(str.Replace("AttendREF", ""), out iResult))
-            { iResult++; }
-            return iResult;
+            // One unreadable reference must not hide the others, so every row is read and the
+            // numbers themselves are compared.
+            int highest = -1;
+            foreach (AttendedItem item in _data)
+            {
+                string str = (item.AttendanceRef ?? string.Empty).Replace("AttendREF", "");
+                int number;
+                if (Int32.TryParse(str, out number) && number > highest)
+                { highest = number; }
+            }
+
+            // "AttendREF00012" as the highest gives 13; no readable reference gives 0.
+            return highest + 1;
 
         }
 
@@ -78,11 +80,51 @@
         /// returns a unique id to be used for the Attendance Reference
         /// </summary>
         /// <param name="id">the id to be used</param>
+        /// <exception cref="ArgumentOutOfRangeException">the id is negative</exception>
         public static string AttendanceRef(int id)
         {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id,
+                    "An attendance reference cannot be made from a negative number.");
+            }
+
             return String.Format("AttendREF{0:00000}", id);
         }
 
+
+        /// <summary>
+        /// Gets the highest ID in the table, or 0 if the table is empty
+        /// </summary>
+        private int HighestTableID()
+        {
+            using (DataTable dataTable = DB.ExecuteSQL("SELECT MAX(ID) as ID FROM " + this.TableName))
+            {
+                // MAX gives one row even for an empty table, so a missing row is a failed query.
+                if (dataTable == null || dataTable.Rows.Count < 1)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot create an attendance reference: no result for the highest ID in table '{0}'.",
+                        this.TableName));
+                }
+
+                // An empty table gives DBNull, which becomes an empty string.
+                string str = dataTable.Rows[0]["ID"].ToString();
+                if (str.Length == 0)
+                {
+                    return 0;
+                }
+
+                int highest;
+                if (!int.TryParse(str, out highest))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot create an attendance reference: the highest ID in table '{0}' is '{1}', which is not a valid ID.",
+                        this.TableName, str));
+                }
+                return highest;
+            }
+        }
 
         /// <summary>
         /// This returns a collection of attendance items based on the profile
